A СведПроизвИмпорт whose movement list is null or empty is written with no Движение inside it, so the export carries a producer or importer with no turnover figures at all. Оборот already guarantees itself a child when its own list is empty, but this level does not. Each СведПроизвИмпорт should always contain at least one Движение. When there are no movements, it should be a single entry numbered 1 with all thirteen amounts printed as 0.00, so that "no movement" is stated and not left out. Output for records that do have movements must stay as it is.

The gap is in the Print method of СведПроизвИмпорт. It yields the opening tag, walks lstПоставщик if that is not null, walks lstДвижение if that is not null, and yields the closing tag. The guard on lstДвижение only protects against a null reference. Nothing happens in the null case, and an empty list passes the guard and then yields nothing from the loop. Both routes end at tagClose with no Движение written, and the comment above the loops says as much.

One level up, the file takes the opposite view. Оборот tests its list for null and for emptiness, and its comment explains that a null or empty list still produces one child, built from strСведПроизвИмпорт(-1). That rule exists so the element is never printed hollow. The child it produces is an ordinary СведПроизвИмпорт, though, so if that placeholder record has no movements, which is probably the case, the hollow element simply moves one level down.

I treat this as a fault and not a style question because of what a Движение holds: a serial number and thirteen amounts. Leaving it out says nothing about turnover, while thirteen zeros say there was none. Whoever reads the export probably expects the second. The receiving format's own description still has to be checked for how strictly it requires the element, but an explicit zero entry is the safer reading and matches what Оборот already does.

Suppliers are a different matter. A СведПроизвИмпорт with no Поставщик may be perfectly ordinary, for instance when nothing was bought in the period, and an invented supplier would need an ИдПоставщика that does not exist. Zero amounts assert nothing false; a made-up supplier would. So I leave the lstПоставщик loop alone and say in the comment that suppliers remain optional.

The condition for movements becomes the one Оборот uses: not null and Any(). The else branch then covers null and empty together. The zero entry sits where real movements sit, after the suppliers and before the closing tag, so the order of children does not change.

The harder part is where a zero Движение gets its values. The shortest route would be to wrap a freshly created strДвижение, in the spirit of the placeholder in Оборот. I don't want to depend on that. It assumes the record can be created without arguments, that its amounts start out as something toDecimal turns into zero, and that its Serial starts at something presentable. A Serial left at 0 would print ПN as 0, which is a poor number for the only entry in a list.

A subclass for the empty case is also tempting, but tagOpen receives only the LineCounter and no element name, so the name probably comes from the class itself. A subclass would then risk a different tag. The zero entry has to be a genuine Движение, which means a second constructor on the same class.

With two ways to build the object, the properties can no longer go straight to Д. I could put a flag in the class and a conditional in each of the thirteen getters, but that repeats one decision thirteen times and makes it easy to miss one. Оборот shows a neater pattern: its constructor copies serial and prodCode into private strings. I do the same in Движение. Each amount gets a private field that starts at "0.00", the constructor taking a record overwrites all thirteen, and the constructor taking only a number leaves them untouched. The getters just return the fields, and fillAttribs keeps using the same property names.

This has one side effect worth naming. Today Движение reads its record each time a property is accessed; afterwards the values are fixed at construction. Inside the export that makes no difference, because Print builds the object and enumerates it in the same statement. It could only matter to code that builds a Движение, alters the record and then prints, if strДвижение is a reference type at all. I know of no such use. The comment in Оборот's constructor claims the other classes all read their record on access, so it has to be corrected, and so does the remark about attributes in the comment at the top.

Take a СведПроизвИмпорт with both lists null. Under the present code it yields the opening tag and then the closing tag. Under the new code the output of one Движение appears between them, with ПN equal to "1" and every attribute from П100000000006 to П100000000018 equal to "0.00". An empty lstДвижение gives the same result, and if there are suppliers they come first, as before.

Now take a list holding one movement with Serial 3 and П100000000006 of 12.5. Today ПN is "3" and the amount is whatever toDecimal returns for 12.5 with the format "0.00", presumably "12.50". The new constructor makes the same calls with the same arguments, so both values are unchanged. The zero entry is not added, because Any() is true.

Two details rest on other code and need a look. I write the zero as the literal "0.00", so if toDecimal puts a comma between the whole and fractional parts, the literal would not match real entries; a format with a point in it suggests otherwise, but comparing it with a real movement of zero settles the matter. I also number the entry 1, which assumes serials start at 1 where the records are filled.

The same LineCounter goes into the zero entry's Print, as it does for every other child, so if it counts lines the additional entry is counted too. The visible consequence is that exports containing such records become longer, and any line numbers after the zero entry probably move on accordingly. That follows directly from writing the element and is what I want.

Tests should pin down the null list and the empty list separately, each expecting exactly one Движение with number 1 and thirteen zeros. A third case should have suppliers but no movements and check the order. A fourth should have two real movements and expect only those two, with their own serials. Since the thirteen assignments look so alike, that case should give each amount a distinct value, so a swapped field shows up at once. Last, an Оборот with an empty list should be printed to see whether its placeholder child now contains the zero entry.

@@ -1,10 +1,11 @@
 /*
  * Builds the line-by-line text for an Оборот element and the tree beneath it: Оборот prints one
  * СведПроизвИмпорт per record, each СведПроизвИмпорт prints its Поставщик and Движение records,
- * and each Поставщик prints its Продукция records. Every Print is a lazy iterator that yields the
- * opening tag, the children's lines and then the closing tag, and passes the same LineCounter down
- * the whole tree. Attributes come from fillAttribs overrides that read the wrapped ExportDataAlco
- * record.
+ * with one zero Движение when it has none, and each Поставщик prints its Продукция records. Every
+ * Print is a lazy iterator that yields the opening tag, the children's lines and then the closing
+ * tag, and passes the same LineCounter down the whole tree. Attributes come from fillAttribs
+ * overrides that read the wrapped ExportDataAlco record, or the values copied from it when the
+ * object was built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
 		public override IEnumerable<string> Print(LineCounter lc) {
 			yield return tagOpen(lc);
 			// A null or empty list still produces one child, built from strСведПроизвИмпорт(-1),
-			// so the element is never printed without a СведПроизвИмпорт inside it.
+			// so the element is never printed without a СведПроизвИмпорт inside it. If that child
+			// carries no movements, it prints a zero Движение like any other СведПроизвИмпорт.
 			if(O.сведПроизвИмпорт != null && O.сведПроизвИмпорт.Any())
 				foreach(ExportDataAlco.strСведПроизвИмпорт сведПроизвИмпорт in O.сведПроизвИмпорт)
 					foreach(var s in new СведПроизвИмпорт(сведПроизвИмпорт).Print(lc))
@@ -39,8 +41,8 @@
 		}
 		public Оборот(ExportDataAlco.strОборот o) {
 			O = o;
-			// Both attribute values are fixed here when the object is built, while the other
-			// classes in this file read their record each time a property is accessed.
+			// Both attribute values are fixed here when the object is built, as in Движение, while
+			// the remaining classes in this file read their record each time a property is accessed.
 			п_0 = O.serial.ToString();
 			п_00000000000_3 = O.prodCode;
 		}
@@ -60,16 +62,20 @@
 		}
 		public override IEnumerable<string> Print(LineCounter lc) {
 			yield return tagOpen(lc);
-			// Null lists are skipped, and empty lists yield nothing, so unlike Оборот this element
-			// can close with no children.
+			// Suppliers are optional: a null or empty list prints nothing. Movements are not: with
+			// none in the record, a single Движение with zero amounts is printed, so "no movement"
+			// is stated and the element never closes without a Движение.
 			if(imp.lstПоставщик != null)
 				foreach(ExportDataAlco.strПоставщик Поставщик in imp.lstПоставщик)
 					foreach(string s in new Поставщик(Поставщик).Print(lc))
 						yield return s;
-			if(imp.lstДвижение != null)
+			if(imp.lstДвижение != null && imp.lstДвижение.Any())
 				foreach(ExportDataAlco.strДвижение Движение in imp.lstДвижение)
 					foreach(string s in new Движение(Движение).Print(lc))
 						yield return s;
+			else
+				foreach(string s in new Движение(1).Print(lc))
+					yield return s;
 			yield return tagClose;
 		}
 		public СведПроизвИмпорт(ExportDataAlco.strСведПроизвИмпорт imp) { this.imp = imp; }
@@ -116,25 +122,42 @@
 		public Продукция(ExportDataAlco.strПродукция П) { прод = П; }
 	}
 	public class Движение : NoXMLStringerAlco30 {
-		private ExportDataAlco.strДвижение Д;
-		public string ПN { get { return Д.Serial.ToString(); } }
-		/// <summary>
-		/// Each amount goes through NoXMLStringer.toDecimal with the "0.00" format, so all thirteen
-		/// values share one formatting rule.
-		/// </summary>
-		public string П100000000006 { get { return NoXMLStringer.toDecimal(Д.П100000000006, "0.00"); } }
-		public string П100000000007 { get { return NoXMLStringer.toDecimal(Д.П100000000007, "0.00"); } }
-		public string П100000000008 { get { return NoXMLStringer.toDecimal(Д.П100000000008, "0.00"); } }
-		public string П100000000009 { get { return NoXMLStringer.toDecimal(Д.П100000000009, "0.00"); } }
-		public string П100000000010 { get { return NoXMLStringer.toDecimal(Д.П100000000010, "0.00"); } }
-		public string П100000000011 { get { return NoXMLStringer.toDecimal(Д.П100000000011, "0.00"); } }
-		public string П100000000012 { get { return NoXMLStringer.toDecimal(Д.П100000000012, "0.00"); } }
-		public string П100000000013 { get { return NoXMLStringer.toDecimal(Д.П100000000013, "0.00"); } }
-		public string П100000000014 { get { return NoXMLStringer.toDecimal(Д.П100000000014, "0.00"); } }
-		public string П100000000015 { get { return NoXMLStringer.toDecimal(Д.П100000000015, "0.00"); } }
-		public string П100000000016 { get { return NoXMLStringer.toDecimal(Д.П100000000016, "0.00"); } }
-		public string П100000000017 { get { return NoXMLStringer.toDecimal(Д.П100000000017, "0.00"); } }
-		public string П100000000018 { get { return NoXMLStringer.toDecimal(Д.П100000000018, "0.00"); } }
+		/// <summary>
+		/// What every amount prints when there is no record to take it from.
+		/// </summary>
+		private const string НулевоеЗначение = "0.00";
+		private string п_0;
+		private string п_100000000006 = НулевоеЗначение;
+		private string п_100000000007 = НулевоеЗначение;
+		private string п_100000000008 = НулевоеЗначение;
+		private string п_100000000009 = НулевоеЗначение;
+		private string п_100000000010 = НулевоеЗначение;
+		private string п_100000000011 = НулевоеЗначение;
+		private string п_100000000012 = НулевоеЗначение;
+		private string п_100000000013 = НулевоеЗначение;
+		private string п_100000000014 = НулевоеЗначение;
+		private string п_100000000015 = НулевоеЗначение;
+		private string п_100000000016 = НулевоеЗначение;
+		private string п_100000000017 = НулевоеЗначение;
+		private string п_100000000018 = НулевоеЗначение;
+		public string ПN { get { return п_0; } }
+		/// <summary>
+		/// The amounts are fixed when the object is built: copied from the record, or left at zero
+		/// when the object is built without one.
+		/// </summary>
+		public string П100000000006 { get { return п_100000000006; } }
+		public string П100000000007 { get { return п_100000000007; } }
+		public string П100000000008 { get { return п_100000000008; } }
+		public string П100000000009 { get { return п_100000000009; } }
+		public string П100000000010 { get { return п_100000000010; } }
+		public string П100000000011 { get { return п_100000000011; } }
+		public string П100000000012 { get { return п_100000000012; } }
+		public string П100000000013 { get { return п_100000000013; } }
+		public string П100000000014 { get { return п_100000000014; } }
+		public string П100000000015 { get { return п_100000000015; } }
+		public string П100000000016 { get { return п_100000000016; } }
+		public string П100000000017 { get { return п_100000000017; } }
+		public string П100000000018 { get { return п_100000000018; } }
 		protected override void fillAttribs() {
 			// Serial number first, then the amounts from П100000000006 to П100000000018 in order.
 			AddAttrib("ПN", ПN, true);
@@ -152,6 +175,28 @@
 			AddAttrib("П100000000017", П100000000017, true);
 			AddAttrib("П100000000018", П100000000018, true);
 		}
-		public Движение(ExportDataAlco.strДвижение Д) { this.Д = Д; }
+		public Движение(ExportDataAlco.strДвижение Д) {
+			п_0 = Д.Serial.ToString();
+			// Each amount goes through NoXMLStringer.toDecimal with the "0.00" format, so all
+			// thirteen values share one formatting rule.
+			п_100000000006 = NoXMLStringer.toDecimal(Д.П100000000006, "0.00");
+			п_100000000007 = NoXMLStringer.toDecimal(Д.П100000000007, "0.00");
+			п_100000000008 = NoXMLStringer.toDecimal(Д.П100000000008, "0.00");
+			п_100000000009 = NoXMLStringer.toDecimal(Д.П100000000009, "0.00");
+			п_100000000010 = NoXMLStringer.toDecimal(Д.П100000000010, "0.00");
+			п_100000000011 = NoXMLStringer.toDecimal(Д.П100000000011, "0.00");
+			п_100000000012 = NoXMLStringer.toDecimal(Д.П100000000012, "0.00");
+			п_100000000013 = NoXMLStringer.toDecimal(Д.П100000000013, "0.00");
+			п_100000000014 = NoXMLStringer.toDecimal(Д.П100000000014, "0.00");
+			п_100000000015 = NoXMLStringer.toDecimal(Д.П100000000015, "0.00");
+			п_100000000016 = NoXMLStringer.toDecimal(Д.П100000000016, "0.00");
+			п_100000000017 = NoXMLStringer.toDecimal(Д.П100000000017, "0.00");
+			п_100000000018 = NoXMLStringer.toDecimal(Д.П100000000018, "0.00");
+		}
+		/// <summary>
+		/// Builds a Движение that has no record behind it: only the number is given, and all the
+		/// amounts stay at zero.
+		/// </summary>
+		public Движение(int serial) { п_0 = serial.ToString(); }
 	}
 }
